COM callers can fill a label with additives, but they cannot read them back the way they read raw materials and nutrients. The only way in is the raw ADIT array of groups, each holding another array, which is awkward from an automation client and leaves every caller to write its own search by group name.

Let callers count and fetch functional groups, find a group by name, and count, fetch and join the additives in it. An unknown group should read as empty. Existing members, the order of groups and additives, and what adding an additive does must stay as they are.

The label stores additives in two levels: ADIT is an array of groups, and each group has a Name and its own Elements array. ADIT_Add is the writing side of that. It looks for a group by name, creates one if there is none, and appends the element to it. On the reading side there is only the array property itself, and ADIT_Add is followed directly by GRUPO_Aditivos and the nested classes.

That is uneven for a class meant for COM. Raw materials and nutrients are already read through count and get calls, and raw materials through a join as well, so a client never has to touch those arrays. For additives the client has to take an array of objects, search it by Name, take a second array from the match and index into that. Nested object arrays are probably the least comfortable thing to handle from an automation client, and each client would have to repeat the same search.

The need is therefore a reading side that mirrors the one the other two collections have, adapted to the extra level. I want ADIT_Count and ADIT_Get for walking the groups, ADIT_IndexOf for finding one by name, and ADIT_Elements_Count, ADIT_Elements_Get and ADIT_Join for working inside a named group. The group class gets Elements_Count, Elements_Get and Elements_Join, so a caller that already holds a group from ADIT_Get does not have to go back through its name.

The name lookup deserves some care, because ADIT_Add already defines what it means for two groups to be the same: exact, case-sensitive equality, with the first match winning. Today it expresses that twice, once with Any and once with First. If I write a third comparison for the readers, the rule lives in three places and can drift. So ADIT_IndexOf holds the rule, and ADIT_Add uses it too. Array.FindIndex stops at the first match just as First does, so duplicates assigned through the property still resolve to the same group.

In ADIT_Add the position comes back as -1 when the group is missing. In that case the new group is appended, exactly as now, and its position is the last one in the array. Otherwise the found position is used. The element append itself stays untouched, so a group is still changed in place and ADIT is still replaced only when a group is created.

I considered a looser lookup. The export code picks a group by testing whether its Name starts with a type followed by a space, so a lookup by that leading code would be handy. But it answers a different question from the one ADIT_Add asks: two groups could share a code and differ in the rest of the name, and then a reader would silently see only the first of them. Exact names keep reading and writing symmetrical, and a caller that wants prefixes can walk the groups with ADIT_Count and ADIT_Get.

I also considered flattening everything into one list of additives with the group name on each element. That would mean giving the shared element class a group field that raw materials and nutrients have no use for, and it would lose the grouping that the export relies on. Reading through the existing structure is the smaller and more honest step.

Take a label where ADIT_Add is called with "FAD_A1 Vitamins" and "Vitamin D3", then with "FAD_A5 Trace elements" and "Zinc", then again with the second group and "Copper". Under the present code ADIT has two entries, and the caller must find the second one and read Elements[0].Name and Elements[1].Name on its own. With the new members, ADIT_Count gives 2, ADIT_IndexOf for the trace elements gives 1, ADIT_Elements_Count gives 2, and ADIT_Join with ", " gives "Zinc, Copper". The array behind all this is the same in both cases.

Now take the same label and ask for "fad_a5 trace elements" in lower case. The match is case-sensitive, so ADIT_IndexOf gives -1, ADIT_Elements_Count gives 0 and ADIT_Join gives an empty string. This is consistent with adding: under the present lines and the new ones alike, calling ADIT_Add with that spelling creates a third group.

An unknown group reading as empty is a deliberate choice. Many labels probably have no additives of a given kind, and a client filling a fixed template should not need error handling for that. Fetching is different, because there is no element to return. ADIT_Elements_Get throws IndexOutOfRangeException, which follows from a count of 0: no index is valid. Indexing ADIT with -1 already raises that exception, so no separate check is needed, only a comment saying it is intended.

ADIT_Join puts together names only, leaving out quantity and unit. A text such as a name followed by its amount depends on formatting choices and on the label language, and this class has no rule for either. A null Name contributes empty text, since that is how string.Join treats null items. Clients that need amounts can loop with the count and fetch the Quantity and Unit of each element.

Elements has a public setter and no initial value, so a group built by hand rather than by ADIT_Add can hold null there. ADIT_Add already needs a non-null array for its append, and the new methods need the same. I prefer to state this on the property rather than give it a default or treat null as empty, because the export reads Elements directly and a different default could alter what it sees for such a group.

The placement matters more than usual. These classes use ClassInterfaceType.AutoDual, so every public member becomes part of the class interface, laid out by declaration. Putting the readers beside ADIT_Add would push GRUPO_Aditivos along, so I place them after it, and on the group class after Elements. Late-bound clients resolve names and should notice nothing. Early-bound ones will probably need a refreshed type library and a rebuild, as with any public addition here. A comment records the rule, and the header text has to mention the new reading side.

Tests should pin down the two-group example above, including group order and the join text. They should also cover a label with no additives, where ADIT_Count is 0, and an unknown name, with -1, 0, the empty string and the exception from ADIT_Elements_Get. One more should assign two groups with the same Name through ADIT and check that ADIT_Add and the readers both settle on the first, since that is the behaviour the shared lookup has to preserve.

@@ -2,8 +2,10 @@
  * Holds product label data for COM callers. Flat string properties carry header details and the
  * language fields. Raw materials, nutrients and additives are stored in arrays that grow one
  * element per Add call, while observations sit in StringArray objects. Additives are grouped by
- * functional group name, and each group keeps its own element array. Every array starts empty, so
- * the counts return 0 and the join returns an empty string before anything is added.
+ * functional group name, and each group keeps its own element array. The groups are read back by
+ * position or by name, and the additives of a group can be counted, fetched and joined. Every
+ * array starts empty, so the counts return 0 and the joins return an empty string before anything
+ * is added.
  */
 namespace TorroRia.InteropForms
 {
@@ -133,7 +135,8 @@
         }
 
         /// <summary>  
-        /// Array of additives with functional groups.  
+        /// Array of additives with functional groups. ADIT_Get and ADIT_IndexOf reach a group
+        /// without handling the array itself.
         /// </summary>  
         public EtiquetaADIT[] ADIT { get; set; } = new EtiquetaADIT[0];
 
@@ -145,16 +148,17 @@
         public void ADIT_Add(string GrupoFuncional, string Id, string Name, string Quantity, string Unit)
         {
             // Ensure the group exists  
-            if (!ADIT.Any(e => e.Name == GrupoFuncional))
+            int index = ADIT_IndexOf(GrupoFuncional);
+            if (index < 0)
             {
                 var newAdit = new EtiquetaADIT { Name = GrupoFuncional, Elements = new EtiquetaElement[0] };
                 ADIT = ADIT.Append(newAdit).ToArray();
-            }
-
-            // First cannot fail here, because the step above ensures a group with this name
-            // exists. If ADIT holds several groups with the same name, the first one receives the
-            // element.
-            var adit = ADIT.First(e => e.Name == GrupoFuncional);
+                index = ADIT.Length - 1;
+            }
+
+            // If ADIT holds several groups with the same name, ADIT_IndexOf finds the first one,
+            // and that group receives the element.
+            var adit = ADIT[index];
             // The group object is changed in place, so ADIT itself is only replaced when a new
             // group is created. An existing group must have a non-null Elements array for this
             // append to work.
@@ -163,6 +167,65 @@
 
         public string GRUPO_Aditivos { get; set; }
 
+        // The AutoDual class interface is laid out by declaration, so the additive readers stand
+        // after all older members instead of next to ADIT_Add. Keep new public members last.
+
+        /// <summary>
+        /// Number of functional groups. ADIT_Elements_Count gives the additives of one group.
+        /// </summary>
+        public int ADIT_Count()
+        {
+            return ADIT.Length;
+        }
+
+        /// <summary>
+        /// The index is zero-based, and an index outside 0 to ADIT_Count() - 1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public EtiquetaADIT ADIT_Get(int index)
+        {
+            return ADIT[index];
+        }
+
+        /// <summary>
+        /// Zero-based position of the first group with exactly this name, or -1 if there is none.
+        /// The match is case-sensitive, and ADIT_Add uses it too.
+        /// </summary>
+        public int ADIT_IndexOf(string GrupoFuncional)
+        {
+            return Array.FindIndex(ADIT, e => e.Name == GrupoFuncional);
+        }
+
+        /// <summary>
+        /// Number of additives in the named group, 0 if there is no such group.
+        /// </summary>
+        public int ADIT_Elements_Count(string GrupoFuncional)
+        {
+            int grupo = ADIT_IndexOf(GrupoFuncional);
+            return grupo < 0 ? 0 : ADIT[grupo].Elements_Count();
+        }
+
+        /// <summary>
+        /// The index is zero-based within the named group. An index outside the group throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public EtiquetaElement ADIT_Elements_Get(string GrupoFuncional, int index)
+        {
+            // An unknown group counts 0 elements, so every index is out of range. Position -1
+            // raises that same exception here.
+            return ADIT[ADIT_IndexOf(GrupoFuncional)].Elements_Get(index);
+        }
+
+        /// <summary>
+        /// Joins the Name of each additive in the named group, in the order added. Gives an empty
+        /// string if there is no such group.
+        /// </summary>
+        public string ADIT_Join(string GrupoFuncional, string separator)
+        {
+            int grupo = ADIT_IndexOf(GrupoFuncional);
+            return grupo < 0 ? string.Empty : ADIT[grupo].Elements_Join(separator);
+        }
+
         /// <summary>
         /// This plain holder is shared by raw materials, by additive group elements and, through
         /// inheritance, by nutrients.
@@ -191,9 +254,32 @@
         {
             public string Name { get; set; }
             /// <summary>
-            /// ADIT_Add starts this as an empty array for the groups it creates.
+            /// ADIT_Add starts this as an empty array for the groups it creates. A group built by
+            /// hand needs a non-null array before the Elements_ methods are called.
             /// </summary>
             public EtiquetaElement[] Elements { get; set; }
+
+            public int Elements_Count()
+            {
+                return Elements.Length;
+            }
+
+            /// <summary>
+            /// The index is zero-based, and an index outside 0 to Elements_Count() - 1 throws
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public EtiquetaElement Elements_Get(int index)
+            {
+                return Elements[index];
+            }
+
+            /// <summary>
+            /// Only the Name of each additive is joined. A null Name contributes empty text.
+            /// </summary>
+            public string Elements_Join(string separator)
+            {
+                return string.Join(separator, Elements.Select(e => e.Name));
+            }
         }
     }
 }
